The device list on the settings screen can only grow at the end. New devices are appended, and nothing can change their position afterwards. The saved configuration follows the list order, so the only way to reorder devices today is to delete and re-add them. Users need to move the selected device one step up or down, with each action disabled when it cannot apply.

The view model keeps its devices in a plain `_devices` list. `AddAsync` always appends and selects the new last entry. `EditAsync` replaces an item in place so that order and selection stay put. `DeleteAsync` removes the item and clamps the selection. `GetConfigs` returns the configs in list order, and both config editors probably write the children back in that order. The list order is therefore what gets stored. It can only be influenced by the order in which items were added, so a misplaced device has to be deleted and added again.

I want two new commands, MoveUp and MoveDown, generated by `[RelayCommand]` like the others. Each swaps the selected item with its neighbour, keeps the moved item selected, updates the commands and calls `RequestRefresh`. That follows the same pattern the other mutations end with. The plain list sends no change notifications, so raising `DevicesRefreshRequested` is still how the view learns to redraw. Both directions share one private helper that takes an offset. The helper checks both the current index and the target index against the list bounds before swapping, so a stray invocation is a no-op instead of an exception. This matches the way `EditAsync` and `DeleteAsync` guard `SelectedIndex` themselves.

For enablement I could add two more `[ObservableProperty]` booleans next to `CanEdit` and `CanDelete`. The toolkit also accepts a parameterless method as `CanExecute`, and the answer depends only on `SelectedIndex` and the count. Two small methods avoid state that would have to be kept in sync. The only other change is in `UpdateCommands`: it must also call `NotifyCanExecuteChanged` on the two new commands. Otherwise the buttons would not react when the selection changes or when an item moves to the top or bottom. `UpdateCommands` already runs after Load, Add, Edit, Delete and every selection change, so that single place covers every path. The generated command properties are created lazily, so calling them from `OnSelectedIndexChanged` during `Load` is safe.

Take three devices A, B and C with `SelectedIndex` 1. Today there is no way to get B ahead of A. With MoveUp the list becomes B, A, C and `SelectedIndex` becomes 0. MoveUp then reports that it cannot execute, because `CanMoveUp` requires an index greater than 0. MoveDown stays enabled, because 0 is less than the count minus one, which is 2. With C selected at index 2, MoveDown is disabled and MoveUp swaps it with A. With a single device both commands are disabled, and with no selection (-1) both are disabled as well.

A test should load three configs, select the middle one, and check that MoveUp and MoveDown reorder what `GetConfigs` returns and move `SelectedIndex` along with the item. It should also pin down `CanExecute` at the first index, the last index, with one item, and at -1, and check that `DevicesRefreshRequested` fires once per move.

@@ -141,6 +141,33 @@
         RequestRefresh();
     }
 
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => MoveSelected(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => MoveSelected(1);
+
+    private bool CanMoveUp() => SelectedIndex > 0 && SelectedIndex < _devices.Count;
+
+    private bool CanMoveDown() => SelectedIndex >= 0 && SelectedIndex < _devices.Count - 1;
+
+    /// <summary>
+    /// Swaps the selected item with its neighbour at the given offset and keeps it selected, so
+    /// GetConfigs returns the devices in the new order.
+    /// </summary>
+    private void MoveSelected(int offset)
+    {
+        var from = SelectedIndex;
+        var to = from + offset;
+        if (from < 0 || from >= _devices.Count || to < 0 || to >= _devices.Count)
+            return;
+
+        (_devices[from], _devices[to]) = (_devices[to], _devices[from]);
+        SelectedIndex = to;
+        UpdateCommands();
+        RequestRefresh();
+    }
+
     partial void OnSelectedIndexChanged(int value) => UpdateCommands();
 
     /// <summary>
@@ -153,6 +180,8 @@
         CanDelete = CanEdit;
         EditCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
     }
 
     private void RequestRefresh() =>
